Removing accents leaves letters such as ø, æ, ß, ł and œ untouched, because they have no separate accent mark to strip. Callers that need plain ASCII text get them back unchanged. An opt-in way to also replace these letters with their usual ASCII spellings is wanted. The current behaviour must stay the default.

`RemoveDiacritics` decomposes the text with `NormalizationForm.FormD`. It drops every character whose category is `NonSpacingMark`, then recomposes with FormC. That works for letters that decompose into a base letter plus a combining mark, such as ä, å and è. Some Nordic and other European letters are atomic code points with no decomposition: ø, æ, ß, ł, đ, œ and þ. They pass the category check and are appended as they are. So "Søren Æbelø" comes back unchanged, and "Straße" stays "Straße". Anyone who expects ASCII-safe output still gets non-ASCII characters.

I don't want to change the existing single-argument method. The query code passes EQL clauses through it, and the test expects "aoa Creme" from "äöå Crème". Silently expanding æ to "ae" there could change query results. Instead I add an overload that takes a boolean for transliterating these letters. The old signature delegates to it with false, so its output stays identical. A small static lookup table from the atomic letter to its replacement string is simpler and more predictable than an encoding fallback. Converting to ASCII with a replacement fallback would turn these letters into "?" rather than a sensible spelling. The table needs a `Dictionary<char, string>`, which means importing System.Collections.Generic.

Some replacements are more than one character: æ becomes "ae" and ß becomes "ss". So the lookup appends a string, and uppercase letters get their own entries (Æ becomes "AE", Ø becomes "O"). The lookup runs only on characters that survive the non-spacing-mark filter. Decomposable letters have already lost their marks by then and never hit the table. The final FormC normalization still runs and is harmless on the replaced text.

Examples: with the flag set, "Søren Æbelø" becomes "Soren AEbelo", "Straße" becomes "Strasse", and "äöå Crème" still becomes "aoa Creme". With the flag false, or through the old overload, "Søren Æbelø" stays "Søren Æbelø". A test should cover both modes, plus one uppercase multi-letter case such as "Œuvre" becoming "OEuvre".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -59,6 +60,22 @@
         /// <param name="text"></param>
         public static string RemoveDiacritics(string text)
         {
+            return RemoveDiacritics(text, false);
+        }
+
+        private static readonly Dictionary<char, string> NonDecomposableLetters = new Dictionary<char, string>
+        {
+            { 'ø', "o" }, { 'Ø', "O" }, { 'æ', "ae" }, { 'Æ', "AE" }, { 'ß', "ss" },
+            { 'ł', "l" }, { 'Ł', "L" }, { 'đ', "d" }, { 'Đ', "D" },
+            { 'œ', "oe" }, { 'Œ', "OE" }, { 'þ', "th" }, { 'Þ', "Th" }
+        };
+        /// <summary>
+        /// Vaihtaa merkkijonon aksentilliset merkit non-aksenttisiksi, ja halutessa korvaa myös merkit joita ei voi purkaa (esim. ø, æ, ß) ASCII-vastineilla
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="transliterateLetters">Korvataanko myös purkamattomat kirjaimet</param>
+        public static string RemoveDiacritics(string text, bool transliterateLetters)
+        {
             string normalized = text.Normalize(NormalizationForm.FormD);
             var sb = new StringBuilder();
 
@@ -67,7 +84,11 @@
                 var category = CharUnicodeInfo.GetUnicodeCategory(c);
                 if (category != UnicodeCategory.NonSpacingMark)
                 {
-                    sb.Append(c);
+                    string replacement;
+                    if (transliterateLetters && NonDecomposableLetters.TryGetValue(c, out replacement))
+                        sb.Append(replacement);
+                    else
+                        sb.Append(c);
                 }
             }
 
